Searching equipment templates treats everything typed as one continuous phrase, so "pump station" misses a template named "Station, pump", or one with the words in different fields. A search of several words should find templates containing all of them, in any order and across number, name and note.

In `_BuildQuery` the whole of `cSearchClause` becomes a single pattern: `StrTran` turns each `*` into `%`, the result is wrapped in `%`, and the same value is bound to the three ILIKE placeholders for `room_func_no`, `name` and `room_note`. A blank inside the text is therefore matched literally, so the words have to stand next to each other, in the typed order, in one column. A user can type `*` between words, but that still fixes the order and the column.

I keep the wildcard translation and split its result at blanks, giving each word its own bracketed group of three ILIKE tests, joined with AND. Joining with OR would make extra words widen the search, which is the opposite of what someone adding a word expects. Turning blanks into `%` would be shorter, but it would still demand the typed order within one column. The placeholders stay parameterised, and each word's three values go into `aParams` in the same pass that writes its placeholders, so the two stay in step.

Take "pump station" and a template whose name is "Station, pump". Today the bound value is "%pump station%" three times, and the name does not match. With the split, "%pump%" is bound three times and then "%station%" three times, and the name satisfies both groups. The single word "ab*c" still binds "%ab%c%" three times, as it does now.

Empty pieces are dropped, so doubled, leading or trailing blanks add no group; "pump " now searches for "%pump%" instead of "%pump %". Whatever the phrase pattern matched also matches word by word, so no current hit is lost, but a multi-word search can return more rows, and an exact phrase can no longer be demanded. A test should pin the number and order of parameters for one and two words, words found in different columns, and a word that matches nowhere excluding the row.

@@ -202,6 +202,10 @@
 
         }
 
+        /// <summary>
+        /// Builds the template query and fills aParams to match. A search text of several words
+        /// finds templates that contain every word, in any order and in any searched column.
+        /// </summary>
         public override string _BuildQuery(LevelItem oLevel, Vulcan.__Array aOnlyRooms, SearchViewWindowResult oAdvancedSearchRes, __Array aParams)
         {
             string _temp;
@@ -243,16 +247,18 @@
 
             if (!cSearchClause.Empty())
             {
-                // '*' wildcards become SQL '%', and the term is wrapped in '%'. For example,
-                // "ab*c" becomes "%ab%c%". The same value is added three times, once for each
-                // ILIKE placeholder.
+                // '*' wildcards become SQL '%', and each blank-separated word is wrapped in '%'.
+                // For example, "ab*c de" becomes "%ab%c%" and "%de%". Each value is added three
+                // times, once for each ILIKE placeholder of its word.
                 locSearchString = StrTran((Usual)cSearchClause, "*", "%");
 
-
-                locQuery += "AND (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.room_note ILIKE ?)";
-                AAdd(aParams, "%" + locSearchString + "%");
-                AAdd(aParams, "%" + locSearchString + "%");
-                AAdd(aParams, "%" + locSearchString + "%");
+                foreach (string sWord in locSearchString.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    locQuery += " AND (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.room_note ILIKE ?)";
+                    AAdd(aParams, "%" + sWord + "%");
+                    AAdd(aParams, "%" + sWord + "%");
+                    AAdd(aParams, "%" + sWord + "%");
+                }
             }
 
 
